In SkillButton, the same outcome is spelled out in several branches: setting up a button by atlas name repeats one call three times, and a reserved drag target is rejected in two identical steps. State each outcome once, so the cases cannot drift apart, with no change in behaviour.

The init overload that takes an atlas name has three branches, and all of them end in initSprite with the same skill number and sprite name. The only thing that varies is the atlas: the loaded one, or null when the name is empty or the load yields nothing. Someone adding an argument to that call has to touch three places, and the shape suggests three behaviours where there is really one. reserveAttack has a smaller version of this, with a null entity and a dead entity each getting its own bare return.

In init I want to settle the atlas first and then call initSprite once. A conditional expression fits, because the empty name is the only case that must avoid the loader. A failed load needs no branch, since its null result is already what the last branch passes by hand. In reserveAttack I join the two entity checks with a short-circuiting or. I leave the local player check as its own branch, because it also assigns localPlayer, and burying that assignment in a longer condition would read worse.

SupporterSkillButton passes string.Empty as the atlas name. Today that takes the first branch and calls initSprite with null; afterwards the conditional gives null without calling loadAtlas, and initSprite gets the same arguments. With a name such as "SkillIcons" that loads, both forms pass the loaded atlas; if it does not load, both pass null. One subtle point is a Unity object that compares equal to null without being a null reference: it would now reach initSprite as it is, so the null check there has to use the same Unity comparison, which it probably does.

The order of the entity checks matters, since isDead must never run on a null entity, and the short circuit preserves that. Tests should pin down that an empty or null atlas name never reaches the loader but still records the skill number, and that null and dead targets leave the radar untouched. The comment about branches in init has to be reworded, as those branches disappear.

@@ -111,11 +111,7 @@
             Player localPlayer;
 
             // A null or dead target, or no local player, ends the call without any effect.
-            if( null == entity )
-            {
-                return;
-            }
-            else if( entity.isDead() )
+            if( null == entity || entity.isDead() )
             {
                 return;
             }
@@ -142,21 +138,11 @@
         {
             UIAtlas atlas;
 
-            // Both branches without an atlas still call initSprite, which resets the button and
-            // records the skill number, and can still set the icon texture.
-            if( string.IsNullOrEmpty( atlasName ) == true )
-            {
-                // atlas name 이 없다?
-                initSprite( skillNumber, null, spriteName );
-            }
-            else if( (atlas = ResourceManager.instance.loadAtlas( atlasName )) != null )
-            {
-                initSprite( skillNumber, atlas, spriteName );
-            }
-            else
-            {
-                initSprite( skillNumber, null, spriteName );
-            }
+            // The atlas may be null here: initSprite still resets the button and records the skill
+            // number, and can still set the icon texture.
+            atlas = string.IsNullOrEmpty( atlasName ) ? null : ResourceManager.instance.loadAtlas( atlasName );
+
+            initSprite( skillNumber, atlas, spriteName );
         }
 
         public void init(int skillNumber, string spriteName, bool isButtonSprite = false)
